The factory spells out the same three-way choice between FX, Cap and Swaption three separate times: when writing an object, when loading one by ID, and when reading one from an XML file. Each copy has its own identical "Invalid implied volatility type" failure. Adding a new volatility type, or changing how an unknown type is reported, means editing every copy and keeping them in step. I'd like the mapping from type string to concrete class decided in one place. Every public method should behave exactly as it does today, including the exception text for unknown types.

Three methods in this factory each open with a `switch` on a type string: `Create` switches on `obj.Type`, the private `Set` switches on `db.ObjectType(id, category)`, and `SetFromXmlFile` switches on `db.ObjectTypeFromFile(file)`. Every switch has the cases "FX", "Cap" and "Swaption", mapped to `FXSurface`, `CapSurface` and `SwaptionCube`. Every switch ends in the same default, `throw new Exception("Invalid " + objectCategory + " type: " + tpe)`. Only the work done inside each case differs: a typed `db.Create<T>`, a typed `db.Get<T>`, or a typed `db.SetFromXmlFile<T>`.

The real knowledge here is the list of type strings and the concrete class each one selects, plus the rule that anything else is an error. That knowledge is copied three times. A fourth surface type would need three new cases, and a typo in any one would show up only when that particular path runs.

The obvious shortcut would be a table from string to `System.Type` with the generic database calls made through reflection. I don't want that. It hides the typed calls behind `MakeGenericMethod` and moves errors from compile time to run time. It also forces a choice about whether the database methods can be found by name at all, which I would rather not depend on.

Instead I'll add one private generic helper, `Dispatch<R>(string tpe, Func<R> fx, Func<R> cap, Func<R> swaption)`. It holds the single switch and the single default throw, and it invokes the delegate for the matching case. Each caller passes three small lambdas, and each lambda keeps its own typed call, so `db.Get<FXSurface>` and the others stay visible and statically checked. `Create` returns nothing, so it needs a void counterpart, `Dispatch(string, Action, Action, Action)`. That overload simply forwards to `Dispatch<object>` with wrappers that return null, so the switch still exists only once. `System` is already imported, so `Func` and `Action` need nothing new.

Overload resolution needs some care. In `Create` I use statement-bodied lambdas such as `() => { db.Create<FXSurface>((FXSurface)obj, category); }`. A block with no return statement converts only to `Action`, so the compiler can never infer an `R` and pick the generic overload by accident, whatever `db.Create` happens to return. In `Set` and `SetFromXmlFile` I supply the type argument explicitly as `Dispatch<ImpliedVolatility>`. The non-generic overload is then not a candidate. An expression lambda returning `FXSurface` converts to `Func<ImpliedVolatility>` because the return value converts implicitly to the base class.

Behaviour has to stay identical, and I checked the cases where it could drift. In `Create`, the casts `(FXSurface)obj` and the others currently run only inside the selected case. With lambdas they still run only when that lambda is invoked, so an object whose `Type` says "Cap" but which is actually an `FXSurface` fails with the same `InvalidCastException` at the same point.

For an unknown or null type the helper's switch falls to default, just as before. The message is still built from `objectCategory`, so an input like "Equity" still produces "Invalid implied volatility type: Equity". A null type still produces "Invalid implied volatility type: " with nothing after it. The throw happens before any typed database call, as it does today.

In `Set`, `vc.Set(db, unique)` still runs after the object is loaded, so an "FX" ID still yields an `FXSurface` with its dependencies resolved. `SetFromXmlFile` still returns the loaded object without calling `Set` and without caching it. Its doc comment stays true, as do the header comment and the summary on `Create`. The public signatures of `Get`, `Create` and `SetFromXmlFile` do not change. So the views that call `Get(id, WinDb.ConfigDb, false)`, the valuation models that cast the result of `Get` to `CapSurface`, `VolatilitySurface` or `VolatilityCube`, and the tests that call `Create` with new surface objects all compile and get what they get today.

Two worked examples. `Create(new CapSurface { ID = "AUDCAPVOL", Type = "Cap", ... }, db)` currently reaches `case "Cap"` and calls `db.Create<CapSurface>` with the Volatilities category. With the helper, "Cap" selects the second lambda, which makes that same call. Loading an ID whose stored type is "Swaption" currently runs `db.Get<SwaptionCube>` and then `vc.Set`. Afterwards the third lambda runs the same `Get`, and `vc.Set` follows on the returned object.

A test should pin down that each of the three type strings reaches its concrete class through `Create`, `Get` and `SetFromXmlFile`. It should also check that an unrecognised type throws with the exact "Invalid implied volatility type: " prefix followed by the type. The existing surface, pricing and model tests already create all three kinds and should keep passing untouched.

@@ -52,21 +52,10 @@
         /// </summary>
         public static void Create(ImpliedVolatility obj, DataBase db)
         {
-            string tpe = obj.Type;
-            switch (tpe)
-            {
-                case "FX":
-                    db.Create<FXSurface>((FXSurface)obj, category);
-                    break;
-                case "Cap":
-                    db.Create<CapSurface>((CapSurface)obj, category);
-                    break;
-                case "Swaption":
-                    db.Create<SwaptionCube>((SwaptionCube)obj, category);
-                    break;
-                default:
-                    throw new Exception("Invalid " + objectCategory + " type: " + tpe);
-            }
+            Dispatch(obj.Type,
+                () => { db.Create<FXSurface>((FXSurface)obj, category); },
+                () => { db.Create<CapSurface>((CapSurface)obj, category); },
+                () => { db.Create<SwaptionCube>((SwaptionCube)obj, category); });
         }
 
         /// <summary>
@@ -75,22 +64,10 @@
         /// </summary>
         private static ImpliedVolatility Set(string id, DataBase db, bool unique = true)
         {
-            ImpliedVolatility vc = null;
-            string tpe = db.ObjectType(id, category);
-            switch (tpe)
-            {
-                case "FX":                    
-                    vc = db.Get<FXSurface>(id, category);
-                    break;
-                case "Cap":
-                    vc = db.Get<CapSurface>(id, category);
-                    break;
-                case "Swaption":
-                    vc = db.Get<SwaptionCube>(id, category);
-                    break;
-                default:
-                    throw new Exception("Invalid " + objectCategory + " type: " + tpe);
-            }
+            ImpliedVolatility vc = Dispatch<ImpliedVolatility>(db.ObjectType(id, category),
+                () => db.Get<FXSurface>(id, category),
+                () => db.Get<CapSurface>(id, category),
+                () => db.Get<SwaptionCube>(id, category));
             vc.Set(db, unique);
             return vc;
         }
@@ -100,29 +77,46 @@
         /// </summary>
         public static ImpliedVolatility SetFromXmlFile(string file, DataBaseXml db)
         {
-            ImpliedVolatility vc = null;
-            string tpe = db.ObjectTypeFromFile(file);
-            switch (tpe)
-            {
-                case "FX":                    
-                    vc = db.SetFromXmlFile<FXSurface>(file);
-                    break;
-                case "Cap":
-                    vc = db.SetFromXmlFile<CapSurface>(file);
-                    break;
-                case "Swaption":
-                    vc = db.SetFromXmlFile<SwaptionCube>(file);
-                    break;
-                default:
-                    throw new Exception("Invalid " + objectCategory + " type: " + tpe);
-            }
-            return vc;
+            return Dispatch<ImpliedVolatility>(db.ObjectTypeFromFile(file),
+                () => db.SetFromXmlFile<FXSurface>(file),
+                () => db.SetFromXmlFile<CapSurface>(file),
+                () => db.SetFromXmlFile<SwaptionCube>(file));
         }
         #endregion
 
         #region Auxiliary
         static readonly string objectCategory = "implied volatility";
         static readonly ObjectCategory category = ObjectCategory.Volatilities;
+
+        /// <summary>
+        /// Runs the action matching the type string: FX, Cap or Swaption. Any other type throws.
+        /// </summary>
+        private static void Dispatch(string tpe, Action fx, Action cap, Action swaption)
+        {
+            Dispatch<object>(tpe,
+                () => { fx(); return null; },
+                () => { cap(); return null; },
+                () => { swaption(); return null; });
+        }
+
+        /// <summary>
+        /// Returns the result of the function matching the type string: FX, Cap or Swaption. Any
+        /// other type throws.
+        /// </summary>
+        private static R Dispatch<R>(string tpe, Func<R> fx, Func<R> cap, Func<R> swaption)
+        {
+            switch (tpe)
+            {
+                case "FX":
+                    return fx();
+                case "Cap":
+                    return cap();
+                case "Swaption":
+                    return swaption();
+                default:
+                    throw new Exception("Invalid " + objectCategory + " type: " + tpe);
+            }
+        }
         #endregion
     }
 }
